Ordering and equality disagree for entity references. Two references of the same entity type whose names differ only in a way the current culture ignores, such as a soft hyphen, compare as zero even though Equals says they are different. Any sorted collection or ordered lookup that trusts the comparison can then take one entity for another, or refuse the second as a duplicate. Comparing should give zero exactly when the two references are equal. References that already sort one before the other must keep that order, and the handling of null and foreign objects must not change.

The identity of a reference is its name plus its entity type, but the two members that judge it use different rules for the name. Equals uses the string == operator, which looks at the exact characters. CompareTo uses string CompareTo, which follows the current culture, and falls back on the entity type when that gives zero. A culture comparison can return zero for strings that are not the same, because it ignores some characters and treats some sequences as equivalent. When the types match too, nothing is left to separate the references and CompareTo reports zero.

Take a reference named "tag" and another named "tag" followed by U+00AD, the soft hyphen, both of type ReadOnlyVariable. Under the usual linguistic comparison the soft hyphen carries no weight, so the name step gives 0, the type step gives 0, and CompareTo returns 0. Equals on the same pair returns false, since the strings have three and four characters. An accented letter written as one character in one name and as a base letter with a combining mark in the other behaves the same way.

This matters because sorted containers rely on the comparison alone. A SortedList keyed by these references would reject the second key as a duplicate, while a Hashtable would keep both. Entity names also reach this type from variable data: callers build references from fixed names such as "DeviceName" but also from a menu name, a page name or an item's reference. I think such odd names are probably rare, but the type should not depend on that.

The obvious remedy is to make the whole name comparison ordinal. That does settle the disagreement, but it also reorders names that sort properly today. "tag" comes before "Valve" in a culture comparison, whereas by character codes 'V' is 0x56 and 't' is 0x74, so "Valve" would move in front. If anything shows these references in sorted order, users would see that shift, and the problem does not call for it. Loosening Equals to follow the culture is worse: equality would then vary with the thread's culture and would no longer fit a hash built from the exact name.

So I keep the two present steps as they are and add a third, String.CompareOrdinal on the names, reached only when both earlier steps give zero. I put it after the type and not directly after the culture comparison on purpose. Two names that the culture considers equal but that have different types are ordered by type today, and with the ordinal step last they still are. Every non-zero result therefore keeps its value, and only a zero between unequal references can change.

With that in place, "tag" against "tag" plus the soft hyphen gives 0 for the name, 0 for the type, and then a negative number, because the shorter string is a prefix of the longer one. Swapping the operands gives a positive number. Two references both named "tag" with the same type still give 0, since the ordinal step finds no difference. The ordering stays transitive, because it is three consistent keys applied one after another. The size of the ordinal result is not promised to be 1 or -1, but the IComparable contract only gives meaning to the sign.

CompareTo already nests the comparison inside its null and type checks, so I move the three keys into a small private method, CompareIdentity, and leave the checks where they are. Null still gives 1 and a foreign object still throws the same ArgumentException. The comments that describe the ordering have to mention the last step, and the one in Equals should say that the two members belong together, so that a later change to one does not split them again. The order between clearly different names still follows the current culture; I leave that alone deliberately.

A test should pin down the soft hyphen pair with equal types: a non-zero result, opposite signs when swapped, and Equals returning false. It should also check that the same pair with different types is still ordered by type, that "tag" still precedes "Valve" under a fixed culture such as en-US, and that identical references compare as zero. Setting the culture explicitly keeps those checks from depending on the machine that runs them.

@@ -1,7 +1,8 @@
 /*
  * Immutable reference to an EDD entity, identified by a name together with an entity type. Name
- * and type make up its whole identity: CompareTo orders by them, Equals matches any IEddEntityRef
- * with the same pair, and GetHashCode mixes the same two values.
+ * and type make up its whole identity: CompareTo orders by them and gives zero only for the same
+ * pair, Equals matches any IEddEntityRef with the same pair, and GetHashCode mixes the same two
+ * values.
  */
 using System;
 using CoDIA.Infrastructure.DesignByContract;
@@ -39,9 +40,11 @@
 		#region IComparable Members
 		/// <summary>
 		/// Compares the name first with string CompareTo, which is culture-sensitive, and uses the
-		/// entity type only as a tie-break. For example, refs named "A" and "B" order by name
-		/// whatever their types. Null sorts below this item, and an object that is not an
-		/// IEddEntityRef throws ArgumentException.
+		/// entity type as a tie-break. For example, refs named "A" and "B" order by name whatever
+		/// their types. Names that differ but that the culture treats as equal are told apart last,
+		/// by their character codes, so the result is zero only for refs that Equals accepts.
+		/// Null sorts below this item, and an object that is not an IEddEntityRef throws
+		/// ArgumentException.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -57,11 +60,26 @@
 					throw new ArgumentException( "The 'obj' argument must be of type 'IEddEntityRef'." );
 				}
 				IEddEntityRef that = (IEddEntityRef) obj;
-				ret = this.EntityName.CompareTo( that.EntityName );
-				if (ret == 0)
-				{
-					ret = this.EntityType.CompareTo( that.EntityType );
-				}
+				ret = this.CompareIdentity( that );
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Orders by name in the current culture, then by entity type, then by the exact
+		/// characters of the name.
+		/// </summary>
+		private int CompareIdentity( IEddEntityRef that )
+		{
+			int ret = this.EntityName.CompareTo( that.EntityName );
+			if (ret == 0)
+			{
+				ret = this.EntityType.CompareTo( that.EntityType );
+			}
+			if (ret == 0)
+			{
+				// The culture ignores some characters, such as the soft hyphen, so the names may
+				// still differ here. This step comes last to keep the order of all other refs.
+				ret = String.CompareOrdinal( this.EntityName, that.EntityName );
 			}
 			return ret;
 		}
@@ -75,7 +93,8 @@
 			}
 			IEddEntityRef that = (IEddEntityRef) obj;
 			// The name is matched with the string == operator, which is case-sensitive, and the
-			// type must also be equal.
+			// type must also be equal. CompareTo gives zero for exactly these pairs, so the two
+			// methods must be kept in step.
 			return (this.EntityName == that.EntityName) && (this.EntityType == that.EntityType);
 		}
 		public override int GetHashCode()
